On the reward recovery panel, the cost label already shows in a different colour when the player's balance is below the recovery cost. Clicking the button ignores this: with exactly one recovery left, the request goes out at once, even when the player plainly cannot pay for it. A last recovery that the current balance does not cover should open the confirmation panel, as several remaining recoveries already do. Judge the balance at the moment of the click. Affordable single recoveries must still go straight through, and the cost label must look the same as today.

The panel already knows whether the player can pay, but it uses that knowledge only for colour. SetMoney compares a balance with a cost and writes the label with the prefix [FF514BFF] when the balance is lower and [34BA45FF] otherwise. Once past its Utils.IsInOtherWorld check, OnClickFind asks a single question, whether RealTimes + VipTime equals 1, and if so builds a CG_RewardType for the server. The outcome of the comparison never reaches the click, so a cost in the shortage colour is no obstacle to sending the request.

Take stage 1 with RealTimes 1, VipTime 0 and HighCost 50, and balances of 30 and 15 in money types 21 and 1. The sum is 45, which is below 50, so the label today reads [FF514BFF]50. A click then finds a sum of 1 and sends the request. The server probably refuses it, though that still has to be checked. Either way, the client has the facts to avoid that send. With the new condition the label is identical, but the click finds 45 below 50 and goes on to the confirmation panel.

The second case worth tracing is the one where only a VIP recovery remains: RealTimes 0, VipTime 1, HighCost 50 and a first CountMaxList entry of 20. The cost is 70. With a combined balance of 60 the label shows 70 in the shortage colour and today's click still sends. Comparing with HighCost alone would call 60 sufficient, so the click has to use the same cost rule as the label, including the mop-up addition. Under the new lines 60 is short of 70 and the panel opens, while a balance of exactly 70 is still sent directly.

That is why I do not want to write a second comparison inside OnClickFind. The cost depends on the stage and on which counts are left, and the balance depends on the stage too. Two copies of those rules would drift apart, and the player would see a label in the affordable colour next to a click that behaves as if funds were missing. I move the choice of cost and balance into GetCostAndBalance, which reports both through out parameters, and leave SetMoney with the icon and the label text.

The code suggests a cheaper route: store a flag while SetMoney runs and read it on the click. I reject it because the flag describes the moment the label was drawn. Money can probably change while the panel stays open, and the request should be judged by what the player has now. IsCostShort therefore fetches the base row and reads the balances on each click. A click is rare, and a few table and balance reads cost nothing that matters here.

Blocking the click altogether is another possibility, or showing a message that funds are missing. A silent block would look like a broken button, and a message needs a text entry whose number I would have to invent. The confirmation panel is already the destination for every sum other than 1, so sending the short case there keeps the flow familiar and introduces no new text. The panel probably handles a single remaining recovery without trouble, since it is given the counts, but this should be checked in the running client.

GetCostAndBalance returns a bool because the cost is not always known. In the VIP-only branch the amount is set only once the mop-up row has been found. When it is not found, today's code writes no label text at all. I keep that: the method falls through to return false, and SetMoney leaves the label alone. The icon is still set before this check, so it changes to gold_015 at stage 1 in that situation just as it does now.

The click needs its own answer for an unknown cost. I treat it as not short, so a single recovery is sent directly as it is today. The reverse choice would turn a gap in the tables into a change of behaviour that has nothing to do with the player's money. IsCostShort is true only when the base row exists, the cost is known and the balance is strictly lower. The strict comparison matches the one the label uses, so equality counts as affordable in both places.

Both out parameters are long. The stage 1 balance is already held in a long, and the cost columns are probably ints that widen without loss. The text appended to the colour prefix is still the plain number, so 50 prints as 50. The balance is assigned at the top of each stage branch, ahead of any return, which satisfies the compiler on every path, and the cost starts at 0 for the path that reports failure.

For other stages the same structure holds with money type 2 and LowCost. With LowCost 100, a balance of 80 and one recovery left, the present label is [FF514BFF]100 and the click sends. Afterwards the label is the same and the click opens the panel. With a balance of 100 the label takes the other prefix and the request leaves at once, as before.

Nothing changes for code that opens or closes the panel. GC_ActiveRewardJudgeHandler closes UIInfo.FindReward and depends on neither the cost nor the click path. OnClickFind stays public with no parameters, and SetMoney keeps its name and void return. Several comments do become false, though: the file header, the summary above the two counts, and the description of OnClickFind all say that a sum of 1 is enough to send. Each has to mention the balance.

A test should pin the click at the boundary: one recovery left with the balance one below the cost, equal to it and one above, at stage 1 and at another stage. Only the first of the three should open the confirmation panel. The VIP-only case needs a balance between HighCost and the full sum, because that is where a simplified rule would go wrong. A missing mop-up row should leave the label text untouched and still send directly. Finally, lowering the balance after the label is drawn and then clicking should open the panel, which proves the check uses current money.

@@ -5,8 +5,9 @@
  * FindType-specific items from the Add* helpers and a gold item, each shown through a
  * FindRewardItem on a node obtained from the template. The helpers share the fields nStage and
  * vCurTab and the Tab_FindRewardBase row, and most amounts are a stage ratio times a table value
- * times Ratio. A click either sends the request directly when exactly one recovery remains, or
- * opens a confirmation panel and passes the current state to it by event.
+ * times Ratio. A click sends the request directly when exactly one recovery remains and the
+ * balance is not short of its cost; otherwise it opens a confirmation panel and passes the
+ * current state to it by event.
  */
 using System;
 using Games.Item;
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// RealTimes and VipTime are summed in SetTimes and OnClickFind; the sum decides whether the
-    /// button shows and whether a click sends the request at once.
+    /// button shows and, together with the balance, whether a click sends the request at once.
     /// </summary>
     private int RealTimes;   // 真实可找回次数
     private int VipTime;     // VIP可找回次数
@@ -193,11 +194,25 @@
         // Stage 1 compares the sum of the balances of money types 21 and 1 with HighCost; other
         // stages compare type 2 with LowCost. The label gets one of two color prefixes: the first
         // when the balance is below the cost, the second otherwise.
+        m_MoneyTypeSrpite.spriteName = nStage == 1 ? "gold_015" : "gold_001";
+        long nCost;
+        long nBalance;
+        if (!GetCostAndBalance(vBase, out nCost, out nBalance))
+            return;
+        m_MoneyLabel.text = (nBalance < nCost ? "[FF514BFF]" : "[34BA45FF]") + nCost;
+    }
+
+    /// <summary>
+    /// 计算当前阶段的找回费用和对应货币余额
+    /// Returns false when a row needed for the VIP cost is missing, so the cost is unknown.
+    /// </summary>
+    private bool GetCostAndBalance(Tab_FindRewardBase vBase, out long nCost, out long nBalance)
+    {
+        nCost = 0L;
         if (nStage == 1) // 高级阶段: 货币类型21 + 货币类型1
         {
-            m_MoneyTypeSrpite.spriteName = "gold_015";
-            long currentMoney = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(21) +
-                                GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(1);
+            nBalance = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(21) +
+                       GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(1);
 
             // 如果次数为0但有VIP次数，追加VIP追回费用
             if (RealTimes == 0 && VipTime != 0)
@@ -215,13 +230,8 @@
                         Tab_MopUpBase mopUpBase = DataInstance<Tab_MopUpBase>.Instance.GetDataById(copyLimit.BuyCostID);
                         if (mopUpBase != null)
                         {
-                            if (currentMoney < vBase.HighCost + mopUpBase.CountMaxList[0])
-                            {
-                                m_MoneyLabel.text = "[FF514BFF]" + (vBase.HighCost + mopUpBase.CountMaxList[0]);
-                                return;
-                            }
-                            m_MoneyLabel.text = "[34BA45FF]" + (vBase.HighCost + mopUpBase.CountMaxList[0]);
-                            return;
+                            nCost = vBase.HighCost + mopUpBase.CountMaxList[0];
+                            return true;
                         }
                     }
                 }
@@ -230,26 +240,29 @@
             {
                 // With RealTimes nonzero or no VIP count, only HighCost is compared; e.g. balances
                 // 30 + 15 = 45 against HighCost 50 pick the first prefix.
-                if (currentMoney < vBase.HighCost)
-                {
-                    m_MoneyLabel.text = "[FF514BFF]" + vBase.HighCost;
-                    return;
-                }
-                m_MoneyLabel.text = "[34BA45FF]" + vBase.HighCost;
-                return;
+                nCost = vBase.HighCost;
+                return true;
             }
         }
         else // 普通阶段: 货币类型2
         {
-            m_MoneyTypeSrpite.spriteName = "gold_001";
-            if (GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(2) < vBase.LowCost)
-            {
-                m_MoneyLabel.text = "[FF514BFF]" + vBase.LowCost;
-                return;
-            }
-            m_MoneyLabel.text = "[34BA45FF]" + vBase.LowCost;
-            return;
-        }
+            nBalance = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(2);
+            nCost = vBase.LowCost;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 当前余额是否不足以支付找回费用
+    /// Reads the balance on every call; an unknown cost does not count as short.
+    /// </summary>
+    private bool IsCostShort()
+    {
+        Tab_FindRewardBase vBase = DataInstance<Tab_FindRewardBase>.Instance.GetDataById(vCurTab.BaseID);
+        long nCost;
+        long nBalance;
+        return vBase != null && GetCostAndBalance(vBase, out nCost, out nBalance) && nBalance < nCost;
     }
 
     /// <summary>
@@ -717,8 +730,8 @@
 
     /// <summary>
     /// 点击"找回"按钮
-    /// ─ 次数为1时: 直接发送找回请求
-    /// ─ 次数大于1时: 弹出二次确认面板
+    /// ─ 次数为1且余额足够时: 直接发送找回请求
+    /// ─ 次数大于1或余额不足时: 弹出二次确认面板
     /// </summary>
     public void OnClickFind()
     {
@@ -728,8 +741,9 @@
             return;
         }
         // Exactly one remaining recovery skips confirmation: a CG_RewardType with Type 11 carries
-        // the stage, the tab row ID and the count 1. Any other sum opens FindTwicePanel instead.
-        if (RealTimes + VipTime == 1)
+        // the stage, the tab row ID and the count 1. Any other sum, or a balance below the cost,
+        // opens FindTwicePanel instead.
+        if (RealTimes + VipTime == 1 && !IsCostShort())
         {
             GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
             CG_RewardType cg_RewardType = new CG_RewardType();
